The play-time actions at 15, 30 and 60 minutes are meant to run at most once per player, but that does not hold. An action that throws runs again on every later time update and holds back the longer milestones. An action that changes the play-time total re-triggers itself without end. If the game is killed after an action, the next launch can run it again. Each action should count as fired, with flag and current total safely stored, before it runs. A failed action is therefore not retried, and its flag already reads true inside it.

The weakness is in the order of two steps inside CheckFireTimeInGameCumulativeEvents. Each of its three blocks tests the threshold, the fired flag and the presence of a handler, then calls the handler, and only afterwards sets the flag to true. The private setter behind the flag is what calls PlayerPrefs.SetInt, so nothing records that the action has happened until the handler has returned normally. The promise that each action fires at most once therefore depends on how the handler behaves.

The first way to break it is an exception. Say the total goes from 899.99 to 900.01 and the 15 minute handler throws. The assignment after the call is skipped, so InGameFor15MinutesCumulativeEventFired is still false. StatsController adds Time.deltaTime to the total, most likely once per frame, so the next write brings the total to about 900.03 and the same handler runs again. This continues for as long as the handler keeps throwing. The 30 and 60 minute checks come after that call in the same method, so they are not reached either, even when the total passes 1800.

The second way is re-entry. SecondsInGameCumulative has a public setter that ends by calling the check, so a handler may legitimately write to it, for instance to grant bonus time. If the 15 minute handler adds 30 seconds at a total of 900, the nested write sets 930 and runs the check while the flag is still false. The handler is called again, adds another 30 to reach 960, and so on until the stack overflows.

The third way is an abrupt end of the process. SetInt and SetFloat change the preferences, but Unity normally writes them to disk only when the application quits cleanly, unless PlayerPrefs.Save is called. If the game crashes or the system kills it after the action has run, the flag may never reach the disk. The next launch then reads 0 for that key, treats the action as not yet fired, and fires it again once the total is at or above the threshold.

All three cases have one remedy: finish the record before handing control to the handler. I set the flag in memory, store it, store the total, flush the preferences, and only then call the action. The in-memory flag deals with re-entry and exceptions, while the flush deals with a killed process. Swapping the two lines in each block would fix only the first two cases, because the flag would still be waiting for a clean quit.

The total belongs in the same record. At present it is saved only when it exceeds the last save by more than 60 seconds. If the last save was at 855 and the action fires at 900, a clean quit at 905 leaves 855 stored beside a flag that says the 15 minute mark has been passed. With the new order the stored pair is 900 and 1, so the next launch resumes from a total that agrees with its flag, and the player does not repeat those 45 seconds on the way to the next milestone.

Because the sequence now has several steps whose order matters, I do not want it written out three times. One private method, FireCumulativeEventOnce, takes the threshold, the flag by reference, the preference key and the action. Passing the static field by ref is essential: the nested check in the re-entry case must see the flag already set, which a copied bool would not give. The two lines that save the total move into SaveSecondsInGameCumulative, so that the periodic save and the milestone save both move _savedSecondsInGame forward.

The three private setters on the flag properties then have no purpose. They store a flag without the total and without a flush, which is the incomplete record I want to get rid of. Leaving them would offer a second way to mark an action as fired. Since they are private, no other class can be using them, and the public getters keep their names and types.

I considered catching exceptions around the handler and decided against it. Swallowing an error would hide a fault in the handler, and the ordering already prevents the repetition. The exception still propagates to whoever wrote the total, as it does today, but only once. If the 15 minute action throws while the total is also past 1800, the 30 minute action misses that write and runs on the next one, because the 15 minute check now steps aside.

The price is that an action which fails halfway is not tried again. That follows from choosing at most once over at least once, and the file already states the former as its intent. A handler that reads its own flag while running will also see true where it sees false today. I consider that the more honest answer, but it is a visible difference, so it has to be stated up front.

The conditions themselves stay as they are. The comparison remains greater than or equal, so exactly 900 fires and 899.99 does not. A threshold reached with no handler attached still leaves the flag false and stores nothing for it, so a handler that subscribes later gets its call on the next write. The action is read from its static field as each of the three calls is made, so a subscription to the 30 minute action made inside the 15 minute handler is still noticed in the same pass. The preference keys and the stored 0 or 1 do not change, so existing saves load as before.

PlayerPrefs.Save can cause a short hitch, which is why I keep it out of the periodic save. In the milestone path it runs at most three times over the life of a player's stored data, once per action, and I accept that. Two comments also need correcting: the one at the top, which says only that a flag is saved when it is set, and the one on SavingSecondsInterval, which gives growth of the total as the only reason for a save.

A test should pin down each case. With a throwing handler, writing 900 and then 901 should call it once and leave the flag true. With a handler that adds 30, writing 900 should call it once and end at 930. A handler that reads the two preference keys while it runs should find 1 and 900 already there. One more test should write 900 with no handler, subscribe, write 901, and expect exactly one call. The class keeps static state, so these tests probably need separate processes or some care with setup between them.

@@ -2,7 +2,8 @@
  * Keeps the player's total play time across sessions and fires one-off actions at 15, 30 and 60
  * minutes. The static constructor loads the total and three fired flags from PlayerPrefs. Every
  * write to SecondsInGameCumulative may save the total and then checks the thresholds. A fired flag
- * is saved the moment it is set, so each action fires at most once across all sessions.
+ * is set and written to disk, together with the total, before its action runs. Each action thus
+ * fires at most once across all sessions, even if it throws, writes the total or the game is killed.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,9 @@
 {
 	private const string SecondsInGameCumulativeKey = "SecondsInGameCumulative";
 	/// <summary>
-	/// The total is written to PlayerPrefs only once it has grown more than this many seconds past
-	/// the last save, so the saved value can trail the in-memory one by up to 60 seconds.
+	/// The total is written to PlayerPrefs once it has grown more than this many seconds past the
+	/// last save, and also whenever an action fires. In between, the saved value can trail the
+	/// in-memory one by up to 60 seconds.
 	/// </summary>
 	private const float SavingSecondsInterval = 60;
 	
@@ -55,8 +57,7 @@
 			_secondsInGameCumulative = value;
 			if(_secondsInGameCumulative > _savedSecondsInGame + SavingSecondsInterval)
 			{
-				PlayerPrefs.SetFloat (SecondsInGameCumulativeKey, _secondsInGameCumulative);
-				_savedSecondsInGame = _secondsInGameCumulative;
+				SaveSecondsInGameCumulative();
 			}
 			CheckFireTimeInGameCumulativeEvents();
 		}
@@ -68,12 +69,6 @@
 		{
 			return _inGameFor15MinutesCumulativeEventFired;
 		}
-		
-		private set
-		{
-			_inGameFor15MinutesCumulativeEventFired = value;
-			PlayerPrefs.SetInt (InGameFor15MinutesCumulativeEventFiredKey, Convert.ToInt32(_inGameFor15MinutesCumulativeEventFired));
-		}
 	}
 	
 	public static bool InGameFor30MinutesCumulativeEventFired 
@@ -81,12 +76,6 @@
 		get
 		{
 			return _inGameFor30MinutesCumulativeEventFired;
-		}
-		
-		private set
-		{
-			_inGameFor30MinutesCumulativeEventFired = value;
-			PlayerPrefs.SetInt (InGameFor30MinutesCumulativeEventFiredKey, Convert.ToInt32(_inGameFor30MinutesCumulativeEventFired));
 		}
 	}
 	
@@ -96,34 +85,40 @@
 		{
 			return _inGameFor60MinutesCumulativeEventFired;
 		}
-		
-		private set
-		{
-			_inGameFor60MinutesCumulativeEventFired = value;
-			PlayerPrefs.SetInt (InGameFor60MinutesCumulativeEventFiredKey, Convert.ToInt32(_inGameFor60MinutesCumulativeEventFired));
-		}
 	}
 
 	private static void CheckFireTimeInGameCumulativeEvents()
 	{
+		FireCumulativeEventOnce(900, ref _inGameFor15MinutesCumulativeEventFired, InGameFor15MinutesCumulativeEventFiredKey, inGameFor15MinutesCumulativeEvent);
+		FireCumulativeEventOnce(1800, ref _inGameFor30MinutesCumulativeEventFired, InGameFor30MinutesCumulativeEventFiredKey, inGameFor30MinutesCumulativeEvent);
+		FireCumulativeEventOnce(3600, ref _inGameFor60MinutesCumulativeEventFired, InGameFor60MinutesCumulativeEventFiredKey, inGameFor60MinutesCumulativeEvent);
+	}
+
+	/// <summary>
+	/// Runs the action if the total has reached the threshold and the action has not fired yet.
+	/// The flag is passed by reference, so a write to the total from inside the action already
+	/// sees it set and does not run the action again.
+	/// </summary>
+	private static void FireCumulativeEventOnce(float thresholdSeconds, ref bool fired, string firedKey, Action cumulativeEvent)
+	{
 		// Each action fires only if a handler is subscribed. With none, its flag stays false, and
 		// the action fires on a later write once a handler is attached.
-		if(SecondsInGameCumulative >= 900 && !InGameFor15MinutesCumulativeEventFired && inGameFor15MinutesCumulativeEvent != null)
+		if(_secondsInGameCumulative >= thresholdSeconds && !fired && cumulativeEvent != null)
 		{
-			inGameFor15MinutesCumulativeEvent();
-			InGameFor15MinutesCumulativeEventFired = true;
-		}
-		
-		if(SecondsInGameCumulative >= 1800 && !InGameFor30MinutesCumulativeEventFired && inGameFor30MinutesCumulativeEvent != null)
-		{
-			inGameFor30MinutesCumulativeEvent();
-			InGameFor30MinutesCumulativeEventFired = true;
-		}
-		
-		if(SecondsInGameCumulative >= 3600 && !InGameFor60MinutesCumulativeEventFired && inGameFor60MinutesCumulativeEvent != null)
-		{
-			inGameFor60MinutesCumulativeEvent();
-			InGameFor60MinutesCumulativeEventFired = true;
+			fired = true;
+			PlayerPrefs.SetInt (firedKey, Convert.ToInt32(fired));
+			SaveSecondsInGameCumulative();
+			// Without this, the flag would reach the disk only when the game quits normally.
+			PlayerPrefs.Save();
+
+			// Must stay last: the action may throw or write the total.
+			cumulativeEvent();
 		}
 	}
+
+	private static void SaveSecondsInGameCumulative()
+	{
+		PlayerPrefs.SetFloat (SecondsInGameCumulativeKey, _secondsInGameCumulative);
+		_savedSecondsInGame = _secondsInGameCumulative;
+	}
 }
